A charge or other upper-body action that is cut short by going down or by changing items can go on counting as playing. The recorded local player then has loose hands and no idle long after. Such an action should end there, so that replays show the weapon held properly again.

Whether an action is playing comes down to `busy`, which is `now < _actionUntil`. An action started with a negative length gets `uint.MaxValue` there, so it stays busy until something ends it. Neither going down nor an item change ends it. While down, the `!busy || down` test writes the rest state to the upper body, but `_actionUntil` stays as it was. Once the player is up and `busy` is still true, the upper body is not set again and `hands` stays 0. A separate record of the charge ending may still arrive and clear this, but the body should not depend on that, and whether it always arrives would have to be checked.

An item change has a similar gap. Usually the equip replaces the old action, but `Act` returns at once for a state of 0, and it is not called at all when `item` is null. In both cases a charge held with the old item carries on with nothing left to hold. I end only held actions at this point. Clearing every action would also cut short a throw of set length when the thrown item leaves the hand, and that throw should play out. Going down is different: the upper body is already put to rest there whatever was playing, so any action can end.

Take a charge starting at 10000, with the player down at 12000 and up at 20000. Today `_actionUntil` is still 4294967295 at 20000, so `busy` is true and the hands get weight 0. With the change, each tick spent down sets `_actionUntil` to that tick's `now`, so at 20000 `busy` is false, the hands return to `BodyStates.FullWeight` and the upper body gets its rest state. For an item change at 12000 with no equip state, `_actionUntil` goes from 4294967295 to 12000 and the charge ends on that tick. A timed action due to end at 12400 keeps that end.

Ending the action must come before `busy` is computed, and the down branch does. That makes `busy` always false while down, so the extra `down` in the upper-body test becomes redundant, while `hands` still needs it. On an item change the held action must end before the equip starts, so that an equip still takes over as it does now. Tests should pin down a held charge across going down and getting up, a held charge across a change to no item, and a timed action surviving that same change. `PlayerRecorder` calls `Local` with the same arguments as before.

@@ -160,6 +160,9 @@
             // hands to the upper body.
             _left = _wield is 1 or 2 or 3 ? Grip : BodyStates.Empty;
             _right = _wield is 1 or 2 or 3 or 10 ? Grip : BodyStates.Empty;
+            // An action held with the old item ends with it, even when no equip follows to take its
+            // place. One with a set length, such as a throw, plays out.
+            if (_actionUntil == Held) _actionUntil = now;
             // Taking an item plays its equip: a melee weapon its own, gear that of its slot.
             if (item != null)
                 Act(slot, _wield == 10 ? _equipHash : BodyStates.EquipState(_wield), _wield == 10 ? BodyStates.EquipMeleeMs : BodyStates.EquipGunMs, _itemAt);
@@ -192,6 +195,8 @@
         int body;
         if (down)
         {
+            // Going down ends any action, so none still counts as playing after getting up.
+            _actionUntil = now;
             // Going down plays the fall once, then lies still.
             if (_downAt == 0) _downAt = now;
             body = now - _downAt < BodyStates.DeadMs ? BodyStates.Dead : BodyStates.DeadIdle;
@@ -208,25 +213,30 @@
         Set(slot, BodyStates.AimOffset, aim, aimWeight, now, false);
         if (now >= _recoilUntil) Set(slot, BodyStates.Additive, BodyStates.Empty, BodyStates.FullWeight, now, false);
 
+        // Never true while down, since that ends the action above.
         bool busy = now < _actionUntil;
         if (!busy) _action = 0;
         // At rest a melee weapon is held in its idle; otherwise, or while down, the upper body is
         // left to the full body.
         int rest = down || _wield != 10 ? 0 : crouched ? _idleCrouchHash : _idleHash;
-        if (!busy || down) Set(slot, BodyStates.UpperBody, rest != 0 ? rest : BodyStates.UpperRest, rest != 0 ? BodyStates.FullWeight : 0, now, false);
+        if (!busy) Set(slot, BodyStates.UpperBody, rest != 0 ? rest : BodyStates.UpperRest, rest != 0 ? BodyStates.FullWeight : 0, now, false);
         // The hands let go while an action plays or the player is down.
         int hands = busy || down ? 0 : BodyStates.FullWeight;
         Set(slot, BodyStates.LeftHand, _left, hands, now, false);
         Set(slot, BodyStates.RightHand, _right, hands, now, false);
     }
 
-    /// Starts an upper-body action lasting ms from start, or held until ended when ms is
-    /// negative. A state of 0, an animation the game lacks, starts nothing.
+    /// The end time of an action that is held rather than timed.
+    private const uint Held = uint.MaxValue;
+
+    /// Starts an upper-body action lasting ms from start, or held when ms is negative: until it
+    /// is ended, the item in hand changes or the player goes down. A state of 0, an animation
+    /// the game lacks, starts nothing.
     private static void Act(int slot, int state, int ms, uint start)
     {
         if (state == 0) return;
         _action = state;
-        _actionUntil = ms < 0 ? uint.MaxValue : start + (uint)ms;
+        _actionUntil = ms < 0 ? Held : start + (uint)ms;
         Set(slot, BodyStates.UpperBody, state, BodyStates.FullWeight, start, true);
     }
 
